When a union, union local or union class is not found, the validation error carries only a general message. Whoever handles a rejected transaction cannot tell which values were looked up together. The error should also carry those values in its Data, under Union_ID, Union_Local and Union_Class, holding only the values the failed lookup used. Message texts and exception type must stay as they are.

Each of the three existence checks asks a repository about a key and, when the answer is no, throws a ValidationException built from a fixed message. The key is scoped: a local is looked up under its union, and a class under both its union and its local. The exception keeps none of that. A handler that catches UnionClassDoesNotExist knows a class was missing, but not that it was missing under one particular local, which is usually the fact needed to correct the transaction.

Take union U1, local L5 and class C9, where the union and the local exist but C9 is set up only under another local. The class lookup returns false, and today the caller gets the UnionClassDoesNotExist text with nothing in the exception's Data from this code. With the change the same text arrives, and Data holds Union_ID = U1, Union_Local = L5 and Union_Class = C9. If instead U1 exists and L5 does not, the local check throws first, and Data holds Union_ID and Union_Local only.

The obvious alternative is to put the values into the message, since string.Format is already being called. But it is called without arguments, so the message resources presumably have no placeholders, and they would have to change along with the code. Appending text here would also alter wording that a screen or a comparison may depend on. Exception.Data is part of the platform, accepts plain strings and is ignored by any handler that does not look at it. I use the key types' own property names as the entry names, so they read the same as the lookup that failed.

The three throws need the same construction, so I put it in one private helper that formats the message with the current culture exactly as now. The union ID is always recorded, because every one of the lookups uses it. The local and the class are optional and default to null, and a null one is skipped. That way a missing union ID does not come with a class that was never checked, and the presence of an entry tells the handler how deep the lookup went. The helper returns the exception and the check itself throws it, so the throw stays visible in the method and the stack trace still starts there.

The class is registered for IPRUnionInfoValidator in two container configurations, and nothing here needs a new dependency or a different method signature, so both registrations keep working unchanged. Tests should make each lookup fail in turn and assert the message, the exact set of entries and their values. The union case matters most: it should have Union_ID and neither of the other two, even when the transaction supplied a local and a class. A case where all three lookups succeed should still throw nothing.

@@ -60,7 +60,7 @@
             {
                 if (!_prsUnionRepository.Value.Exists(new PRSUnionKey { Union_ID = unionId }))
                 {
-                    throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationMessages.UnionIDDoesNotExist));
+                    throw CreateNotFoundException(ValidationMessages.UnionIDDoesNotExist, unionId);
                 }
             }
 
@@ -71,7 +71,7 @@
             {
                 if (!_prsUnionLocalRepository.Value.Exists(new PRSUnionLocalKey { Union_ID = unionId, Union_Local = unionLocal }))
                 {
-                    throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationMessages.UnionLocalDoesNotExist));
+                    throw CreateNotFoundException(ValidationMessages.UnionLocalDoesNotExist, unionId, unionLocal);
                 }
             }
 
@@ -81,9 +81,34 @@
                 // exists under another local of the same union still fails.
                 if (!_prsUnionClassRepository.Value.Exists(new PRSUnionClassKey { Union_ID = unionId, Union_Local = unionLocal, Union_Class = unionClass }))
                 {
-                    throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationMessages.UnionClassDoesNotExist));
+                    throw CreateNotFoundException(ValidationMessages.UnionClassDoesNotExist, unionId, unionLocal, unionClass);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed existence check. The message is passed on unchanged;
+        /// the values that were looked up go into Exception.Data under the field names Union_ID,
+        /// Union_Local and Union_Class.
+        /// </summary>
+        private static ValidationException CreateNotFoundException(string message, string unionId, string unionLocal = null, string unionClass = null)
+        {
+            var exception = new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, message));
+            exception.Data["Union_ID"] = unionId;
+
+            // A value that was not part of the failed lookup is left out, so the entries show
+            // the scope in which nothing was found.
+            if (unionLocal != null)
+            {
+                exception.Data["Union_Local"] = unionLocal;
+            }
+
+            if (unionClass != null)
+            {
+                exception.Data["Union_Class"] = unionClass;
+            }
+
+            return exception;
+        }
     }
 }
